Several log messages exist only as loose fragments that each caller has to glue together by hand: the completed user prefs download with its recording settings, the queued recording notification retry with its HTTP status, and the main CPU version read from hardware. Nothing keeps the pieces in the right order or makes sure the closing one is present, so the same event can be logged in different shapes. Callers should be able to get each of these three messages whole by passing only its values. The existing constants and their text must stay exactly as they are.

The constants involved here are pieces of sentences. The user prefs line is the longest: userPrefsDownloadCompletedVoiceRecording opens it, and localRecordingEnabled, localUri, recordingServerUri and recordingStorage each begin with a comma and a label, waiting for a value. The firmware line is an opening bracket in one constant and a closing bracket in fromHardware. The retry line ends in "filename=", with httpStatusCode and httpStatusText made to follow it. The text is fixed, but the knowledge of how the pieces fit lives in comments at best, and for the user prefs fragments there is no comment at all.

That makes every call site responsible for the sentence. Someone who joins cloudMainCpuVersionIs and "1.2" and forgets fromHardware gets a line that ends in "[1.2" with the bracket open, and the compiler has no opinion about it. Swapping localUri and recordingServerUri is just as silent. For log text this matters because people search for it and compare it across machines, and a line that changes shape from one place to another is harder to find.

I want one method per message, next to the fragments it uses, taking only the values. The other route would be to replace the fragments with composite format strings such as "[{0}] from hardware". That would change constants that other code probably concatenates today, and a caller would still have to get the order of the arguments right against numbered holes. Methods built on the existing constants leave those values alone and give each argument a name. I limit this to the three messages whose fragments clearly belong together. Percentages and counts need a single concatenation, so a method would add little there.

For the user prefs message, passing true, false, "local", "server" and "disk" gives "User Prefs Download completed , VoiceRecording: True, LocalRecording Enabled: False, Local URI: local, RecordingServerUri: server, RecordingStorage: disk". Joining the constants by hand in the right order gives the same string now, including the odd space before the first comma, which I keep because the text is not mine to tidy here. The line always carries all five parts, even when local recording is off, so its shape does not depend on the settings.

Parameter names need care in that method. The obvious names, localUri, recordingServerUri, recordingStorage and localRecordingEnabled, are already constants of the class. A parameter called localUri would hide the constant, and the expression would still compile while printing the value twice and the label never. So I use different names, such as localAddress and serverAddress, and leave the constants reachable without qualification.

The status code is an int on purpose. The comment on httpStatusCode shows "httpstatusCode=500", and concatenating an HttpStatusCode enum value would print its name instead of the number. With "a.wav", 500 and "Internal Server Error" the message ends in "filename=a.wav httpstatusCode=500 httpStatusText=Internal Server Error". Null strings need no special handling, since C# concatenation treats null as empty: a missing status text leaves " httpStatusText=" with nothing after it, and a missing firmware version gives "[] from hardware". For a log line that is the useful outcome, because the label still shows which value was absent. I still have to check whether callers hold the storage setting as a string; if it is an enum, they would pass its ToString result.

The header comment currently describes only concatenation by the caller, so it should also point to the methods for whole lines. Tests should pin the complete string for each message, with distinct values in every position so that a swapped pair or a hidden label fails, plus one case with a null status text and one with a null version. Comparing against literal text is better than rebuilding the expectation from the same constants, which would repeat any ordering mistake.

@@ -3,6 +3,9 @@
  * checks. Many constants are fragments rather than whole messages: they carry leading or trailing
  * spaces, commas, colons, brackets or equals signs, so a caller can concatenate a value straight
  * after them or put a number straight in front of them.
+ *
+ * The Format methods join the fragments that make up one message, in the order the message reads.
+ * Use them for a whole line, and the constants alone where no such method fits.
  */
 namespace DrameNix.Common
 {
@@ -32,13 +35,34 @@
         public const string percentMemoryUtilizationOnThinClient = "% memory utilization on thin client";
         public const string percentCpuUtilization = "% CPU utilization";
         public const string mbMemoryAvailable = "MB memory available";
+        /// <summary>
+        /// Opens the line that the four recording fragments below continue.
+        /// FormatUserPrefsDownloadCompleted joins all five.
+        /// </summary>
         public const string userPrefsDownloadCompletedVoiceRecording = "User Prefs Download completed , VoiceRecording: ";
         public const string localRecordingEnabled = ", LocalRecording Enabled: ";
         public const string localUri = ", Local URI: ";
         public const string recordingServerUri = ", RecordingServerUri: ";
         public const string recordingStorage = ", RecordingStorage: ";
 
+        /// <summary>
+        /// Joins the five user prefs fragments with their values, in the order they are declared above.
+        /// A null text value leaves its place empty, and its label stays.
+        /// </summary>
+        public static string FormatUserPrefsDownloadCompleted(
+            bool voiceRecordingOn, bool localRecordingOn, string localAddress, string serverAddress, string storage)
+        {
+            return userPrefsDownloadCompletedVoiceRecording + voiceRecordingOn
+                + localRecordingEnabled + localRecordingOn
+                + localUri + localAddress
+                + recordingServerUri + serverAddress
+                + recordingStorage + storage;
+        }
+
         // Call Record Uploader constants
+        /// <summary>
+        /// Ends with "filename=", so the filename goes straight after it.
+        /// </summary>
         public const string addedRecordingNotificationToTheCallRecordNotificationRetriesDbForFilename = "added recording notification to the Call_Record_Notification_Retries database for filename=";
         /// <summary>
         /// The leading space lets it follow a filename on the same line, as in "filename=a.wav
@@ -47,6 +71,17 @@
         public const string httpStatusCode = " httpstatusCode=";
         public const string httpStatusText = " httpStatusText=";
 
+        /// <summary>
+        /// Joins the retry message with the filename and the HTTP status that led to the retry. The
+        /// status code is an int so that the line shows the number and not an enum name.
+        /// </summary>
+        public static string FormatRecordingNotificationRetryAdded(string filename, int statusCode, string statusText)
+        {
+            return addedRecordingNotificationToTheCallRecordNotificationRetriesDbForFilename + filename
+                + httpStatusCode + statusCode
+                + httpStatusText + statusText;
+        }
+
         // EWC Firmware
         public const string cloudMainCpuVersionIs = "Cloudhub main CPU version is [";
         /// <summary>
@@ -54,6 +89,15 @@
         /// "Cloudhub main CPU version is [1.2] from hardware".
         /// </summary>
         public const string fromHardware = "] from hardware";
+
+        /// <summary>
+        /// Puts the version between cloudMainCpuVersionIs and fromHardware, so the bracket always closes.
+        /// </summary>
+        public static string FormatMainCpuVersionFromHardware(string version)
+        {
+            return cloudMainCpuVersionIs + version + fromHardware;
+        }
+
         public const string requiredFirmware = "RequiredFirmware";
         public const string unprocessedSqliteRecordingsCloudCount = "Unprocessed sqlite recordings cloud count=";
         public const string unprocessedSqliteRecordingsLocalCount = "Unprocessed sqlite recordings local count=";
